Filling the place part of a NAD segment from an address book is awkward. City, country sub-entity, postcode and country are bare strings that accept any value, so every sender has to know the element lengths, and an overlong value sits there unnoticed until later.

Callers should be able to supply the four values together and get elements that fit. Surrounding spaces go and blank values count as absent. A long city name is shortened, but a sub-entity, postcode or country that is too long is refused with an argument error, leaving the segment untouched. Direct assignment and the declared limits stay as they are.

The four place elements, CityName_06, CountrySubentityIdentification_07, PostcodeIdentification_08 and Country_09, are plain auto-properties. Their limits exist only as arguments of StringLength: 35, 9, 17 and 3. Setting a property never consults that attribute. It is metadata that probably gets read when the message is validated, which is well after the code that knew where the value came from has finished.

That leaves each sender to carry the same numbers around and to decide alone what to do with a value that is too long. The limits are literals inside attributes, so nothing else can share them. What I want is one operation on the segment that takes the four values as they come from an address record and leaves elements that respect the declared lengths.

The main decision is what to do with overlong input, and the four elements do not deserve the same answer. A city name is text for a human reader, and a shortened one is still recognisable. A sub-entity, a postcode or a country is an identifier. Cutting one produces a different identifier, possibly a valid one for another place. So the city gets cut, while the other three are refused with an ArgumentException that names the parameter and states both lengths.

One alternative is to put this behaviour in the property setters. I reject that because the setters are presumably also what deserialisation and the EDI reader go through, and a received message should be kept as it was received, even when it breaks a limit. It would also change what plain assignment does today. A separate method, SetLocality, is something a caller opts into, and the auto-properties stay exactly as they are.

For the limits I add four private constants and use them both in the StringLength attributes and in the method. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the attributes carry the same values as now. Without this the method would hold a second copy of 35, 9, 17 and 3, and the two could drift apart. They stay private because nobody outside needs them for this purpose, and a constant is not instance state, so it adds nothing to what gets serialised.

It is also a method rather than a settable property for a reason. The members here are described by attributes such as Pos and DataMember, and Id has to be excluded explicitly with XmlIgnore and IgnoreDataMember. Another public property might need the same care from every serialiser. A method raises no such question, and no segment position is touched.

Take a city of "San Fernando del Valle de Catamarca Capital", which is 43 characters. Assigned to CityName_06 today, all 43 are stored, over the declared 35. Through SetLocality the element becomes "San Fernando del Valle de Catamarca", which is exactly 35 characters. Passing that shorter name in the first place returns it unchanged, because the comparison lets a length equal to the limit through.

Now take a country of "Netherlands". Today Country_09 simply holds the 11 characters, although the limit is 3. With SetLocality the call throws, and the message says that the value is 11 characters long and at most 3 are allowed, with country as the parameter name. A value of " NL " is trimmed to "NL" and accepted. I do not change letter case or look anything up: the property already declares the 3207 code list through DataElement, and deciding whether a short code is a real one belongs with that.

Order matters inside the method. If the city were assigned first and the country then failed, the segment would hold a mix of a new city and old codes, which is worse than either. So all three codes are checked into locals before any property is written. A refused call therefore leaves the four elements as they were, and a caller who catches the exception can correct the value and try again.

Blank input needs a rule too. Each of these elements declares a minimum length of 1, so an empty string is never a proper value, and one made only of spaces carries no information. Both become null, as does null itself. The consequence is that SetLocality replaces the whole group: a null argument clears that element instead of keeping the earlier value. That suits filling a segment from a complete address, but it could surprise someone who wants to update only the city, so the summary says it openly. Such a caller can still assign the one property directly.

Trimming happens before measuring, so padding from a fixed-width source never causes a refusal or costs city characters. Cutting can also leave a space at the end, for instance when the 35th character is the gap between two words, so the city is trimmed at the end again after the cut and may come out at 34. Lengths are counted in .NET characters, which is probably how the validation behind StringLength counts as well. Inner spaces are left alone everywhere, since some postcodes contain one.

Tests should pin the boundaries for each element: a value at the limit is stored unchanged, and one character more is cut for the city and refused for the other three. They should check that padding is removed, that blank and null arguments give null, and that a city cut at a space has no trailing space. The most valuable case fills a segment, makes a second call with a good city and a country that is too long, and asserts that the exception names the right parameter and all four elements still hold their first values. One more should confirm that direct assignment of an overlong city still stores it whole.

@@ -9,12 +9,19 @@
 {
 	/// <summary>
 	/// Maps the NAD segment; only the party qualifier is mandatory.
+	/// The city, sub-entity, postcode and country can be filled together with <see cref="SetLocality"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	[Segment("NAD")]
 	public class NAD
 	{
+		// Element lengths, shared by the StringLength attributes and SetLocality.
+		private const int CityNameMaxLength = 35;
+		private const int CountrySubentityMaxLength = 9;
+		private const int PostcodeMaxLength = 17;
+		private const int CountryMaxLength = 3;
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -96,7 +103,7 @@
 		[DataMember]
 		[Pos(6)]
 		[DataElement("3164", typeof(EDIFACT_AN))]
-		[StringLength(1, 35)]
+		[StringLength(1, CityNameMaxLength)]
 		public virtual string CityName_06
 		{
 			get; set;
@@ -111,7 +118,7 @@
 		[DataMember]
 		[Pos(7)]
 		[DataElement("3229", typeof(EDIFACT_AN))]
-		[StringLength(1, 9)]
+		[StringLength(1, CountrySubentityMaxLength)]
 		public virtual string CountrySubentityIdentification_07
 		{
 			get; set;
@@ -126,7 +133,7 @@
 		[DataMember]
 		[Pos(8)]
 		[DataElement("3251", typeof(EDIFACT_AN))]
-		[StringLength(1, 17)]
+		[StringLength(1, PostcodeMaxLength)]
 		public virtual string PostcodeIdentification_08
 		{
 			// Postcode is free alphanumeric text of up to 17 characters with no format check.
@@ -143,11 +150,64 @@
 		[DataMember]
 		[Pos(9)]
 		[DataElement("3207", typeof(EDIFACT_ID_3207))]
-		[StringLength(1, 3)]
+		[StringLength(1, CountryMaxLength)]
 		public virtual string Country_09
 		{
 			// Validated against the 3207 code list, with at most 3 characters.
 			get; set;
+		}
+
+		/// <summary>
+		/// Replaces the city, country sub-entity, postcode and country elements together.
+		/// Values are trimmed, and a null or blank value clears its element.
+		/// </summary>
+		/// <param name="cityName">City name; cut to the element length when too long.</param>
+		/// <param name="countrySubentity">Country sub-entity identification.</param>
+		/// <param name="postcode">Postcode identification.</param>
+		/// <param name="country">Country code; not checked against the code list here.</param>
+		/// <exception cref="ArgumentException">
+		/// The sub-entity, postcode or country is too long; no element is changed.
+		/// </exception>
+		public void SetLocality(string cityName, string countrySubentity, string postcode, string country)
+		{
+			// Check all codes before the first assignment, so a refused value changes nothing.
+			string fittedSubentity = FitCode(countrySubentity, CountrySubentityMaxLength, nameof(countrySubentity));
+			string fittedPostcode = FitCode(postcode, PostcodeMaxLength, nameof(postcode));
+			string fittedCountry = FitCode(country, CountryMaxLength, nameof(country));
+
+			CityName_06 = FitText(cityName, CityNameMaxLength);
+			CountrySubentityIdentification_07 = fittedSubentity;
+			PostcodeIdentification_08 = fittedPostcode;
+			Country_09 = fittedCountry;
+		}
+
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private static string FitText(string value, int maxLength)
+		{
+			string text = TrimToNull(value);
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			// The cut may fall right after a space.
+			return text.Substring(0, maxLength).TrimEnd();
+		}
+
+		private static string FitCode(string value, int maxLength, string paramName)
+		{
+			string code = TrimToNull(value);
+			if (code != null && code.Length > maxLength)
+			{
+				// A shortened code could identify another place, so it is never cut.
+				throw new ArgumentException(
+					string.Format("Value is {0} characters long; at most {1} are allowed.", code.Length, maxLength),
+					paramName);
+			}
+			return code;
 		}
 	}
 }
